When a breakpoint reports that it is bound, or that it cannot bind, before the debugger has attached to the engine, that report is silently lost and is never repeated. The user can then be left with a breakpoint whose state in the debugger is wrong. Reports raised before Attach should reach the debugger once it has attached, after the engine and program have been announced, and in the order they were raised. A report that a breakpoint is bound should not be delivered if everything it announces has been removed meanwhile. Events raised after attaching should behave as they do today.

SendDebugEvent has only one way to reach the debugger, which is m_callback, and that field is null until Attach stores pCallback in it. The present body tests the field and sends when it is set. When it is not set, the method simply returns. The comment there says so openly: the event is dropped without an error. Neither the code that raised the event nor the debugger learns that anything went missing.

This matters because of who raises events through this method. Pending breakpoints use it to announce that they are bound and to announce that binding failed, and the engine also keeps a list of breakpoints set while launching. Breakpoints can therefore be in play early in a session. Each of these announcements is probably made once per binding attempt, so one that falls before Attach is not made good later, and the debugger probably goes on showing the breakpoint in its earlier state.

Take a breakpoint that fails to bind before Attach. Today SendDebugEvent receives the error event, finds m_callback null and returns. Attach then sends the engine's create event and the program's create event, so the debugger receives two events and no error. With the new code the error event goes into m_earlyEvents, and the debugger receives three events: engine create, program create, error.

The obvious place to repair this is the engine itself, because it alone knows when the callback arrives. Making every pending breakpoint check whether the engine is attached and try again later would spread the same knowledge over several callers. Returning a failure from SendDebugEvent would only move the problem, since a caller has nothing useful to do with it. Holding the events in the engine leaves the method's signature alone and asks nothing of its callers.

A queue suits this because order carries meaning. If a breakpoint first reports an error and then reports that it is bound, the debugger must hear the two in that sequence or it ends with the wrong state. Queue<DebugEvent> gives first in, first out, and copying it to an array keeps that order when the events are delivered.

The held events have to come after both create events. Until the debugger has been told about the engine and the program, an event about a breakpoint belonging to them refers to something it has not yet met. So Attach keeps its two direct sends through pCallback exactly in their present order and calls SendEarlyEvents only afterwards.

Threads need some care, since an event might be raised on one thread while Attach runs on another. If the null test and the enqueue were separate from the assignment of m_callback, an event could be queued just after the queue had been emptied and would then sit there for good. I take the lock on m_earlyEvents both for the test with its enqueue and for the assignment in Attach. Once the callback is stored nothing more can enter the queue, so a single pass over it is enough.

Sending must stay outside that lock. The callback runs debugger code, which may call back into the engine or wait for another thread that is itself about to raise an event, and holding a lock across such a call invites a deadlock. SendDebugEvent therefore leaves the lock before it sends, and SendEarlyEvents copies and clears the queue under the lock and then works from its own array.

There is a choice about events raised while the create events are being handled. I could hold those too until the queue is empty, which would give one strict order overall. But today such an event goes straight out as soon as m_callback is stored, and the debugger may count on getting it during its own handling of the create events. I keep that direct path. The cost is that such an event can overtake one that was held, and the comment on SendEarlyEvents says so.

Holding events brings one new risk that dropping them never had: they can go out of date. Suppose a breakpoint binds before Attach and is then deleted, also before Attach. Sending the held event blindly would announce a breakpoint that no longer exists. The engine already has the list needed to notice this, because bound breakpoints add themselves to m_boundBreakpoints and remove themselves from it. IsOutdated compares the breakpoints announced by a held bound event with that list and rejects the event only when none of them is left.

With values: a held event announcing two breakpoints of which one has been removed is still sent, because one match remains, and its enumerator still contains both. If both have been removed, it is discarded. An event that announces zero breakpoints, or whose enumerator yields nothing, is sent as it is, because there is no evidence against it. Error events are not bound events, so they always go out; judging them would need the state of the pending breakpoint, which is not something the engine tracks in its list.

Reading the announced breakpoints moves the enumerator forward, and the event may well hand the same enumerator to the debugger later. I call Reset after Next so that the debugger finds it at the start. That DebugBoundBreakpointsEnum honours Reset in the usual way still has to be checked. The check is made just before each send and not once for the whole batch, so a breakpoint removed while the debugger handles an earlier event is noticed as well.

After attaching, the visible behaviour stays the same: m_callback is set, SendDebugEvent sends at once, and the queue stays empty. If Attach returns before the callback is stored, the held events remain in place for a later Attach. If none ever comes, they live only as long as the engine object does. I see no need for a size limit, since the events raised this early are breakpoint announcements and should be few. The comments that describe events as dropped become false and have to change with the code, as does the summary of Attach.

A test should raise a breakpoint error before Attach and assert that nothing arrives until then, and that afterwards the sequence is engine create, program create, error. A second should hold two events and check that their order survives. A third should bind a breakpoint, remove it and then attach, expecting no bound event, with a companion case where one of two breakpoints survives, the event does arrive, and its enumerator can still be read from the beginning. A last one should confirm that an event raised after Attach arrives immediately and only once.

@@ -1,7 +1,8 @@
 /*
  * Implements the Visual Studio debug engine for a single program. Attach takes the first program
  * the debugger passes, stores it with the event callback, and announces the engine and then the
- * program through that callback. Pending breakpoints are created against the target of the
+ * program through that callback. Events raised before Attach are held and sent right after these
+ * two announcements. Pending breakpoints are created against the target of the
  * attached program's process port, or against the target service's current target while no process
  * exists. Bound breakpoints are kept in a list that is locked on every add, remove and id lookup.
  * Exception settings are not implemented, and most of the other calls return success without using
@@ -43,9 +44,15 @@
         /// </summary>
         private DebugProgram m_program;
         /// <summary>
-        /// Set by Attach; until then SendDebugEvent drops every event.
+        /// Set by Attach, under the lock on m_earlyEvents; until then SendDebugEvent holds every
+        /// event.
         /// </summary>
         private IDebugEventCallback2 m_callback;
+        /// <summary>
+        /// The events raised before Attach, oldest first. Every access locks on the queue itself,
+        /// and nothing is added once m_callback is set.
+        /// </summary>
+        private readonly Queue<DebugEvent> m_earlyEvents = new Queue<DebugEvent>();
 
         /// <summary>
         /// Duplicates are not checked: adding the same breakpoint twice keeps two entries, and
@@ -74,11 +81,24 @@
                 return new DebugBoundBreakpointsEnum(m_boundBreakpoints.Where(b => b.GetId() == breakpointId).ToArray<IDebugBoundBreakpoint2>());
         }
 
+        /// <summary>
+        /// Sends the event to the debugger at once, or holds it for Attach when the debugger has
+        /// not attached yet.
+        /// </summary>
         public void SendDebugEvent(DebugEvent debugEvent)
         {
-            // Before Attach there is no callback, so the event is dropped without an error.
-            if (m_callback != null)
-                debugEvent.Send(m_callback);
+            // The test and the enqueue share one lock with the assignment in Attach, so no event
+            // can be queued after Attach has emptied the queue.
+            lock (m_earlyEvents)
+            {
+                if (m_callback == null)
+                {
+                    m_earlyEvents.Enqueue(debugEvent);
+                    return;
+                }
+            }
+            // Sent outside the lock, because the callback may call back into the engine.
+            debugEvent.Send(m_callback);
         }
 
         /// <summary>
@@ -97,6 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the events held since before Attach, oldest first, and leaves out the outdated
+        /// ones. An event raised while Attach is running is sent directly and may overtake them.
+        /// </summary>
+        private void SendEarlyEvents()
+        {
+            DebugEvent[] events;
+            lock (m_earlyEvents)
+            {
+                events = m_earlyEvents.ToArray();
+                m_earlyEvents.Clear();
+            }
+            foreach (DebugEvent debugEvent in events)
+            {
+                // Checked just before each send, since the debugger may remove breakpoints while
+                // it handles an earlier event.
+                if (!IsOutdated(debugEvent))
+                    debugEvent.Send(m_callback);
+            }
+        }
+
+        /// <summary>
+        /// True only for a bound event whose breakpoints have all been removed from the engine
+        /// since it was raised.
+        /// </summary>
+        private bool IsOutdated(DebugEvent debugEvent)
+        {
+            var boundEvent = debugEvent as IDebugBreakpointBoundEvent2;
+            IEnumDebugBoundBreakpoints2 announced;
+            if (boundEvent == null || boundEvent.EnumBoundBreakpoints(out announced) != Constants.S_OK || announced == null)
+                return false;
+            uint count;
+            if (announced.GetCount(out count) != Constants.S_OK || count == 0)
+                return false;
+            var breakpoints = new IDebugBoundBreakpoint2[count];
+            uint fetched = 0;
+            announced.Next(count, breakpoints, ref fetched);
+            // The debugger may be given this same enumerator, so it has to be back at its start.
+            announced.Reset();
+            if (fetched == 0)
+                return false;
+            lock (m_boundBreakpoints)
+                return !m_boundBreakpoints.Any(b => breakpoints.Contains(b));
+        }
+
         #region IDebugEngine2
 
         public int EnumPrograms(out IEnumDebugPrograms2 ppEnum)
@@ -107,7 +172,8 @@
         }
 
         /// <summary>
-        /// Takes the program of the launched process and tells the debugger about the engine and the program.
+        /// Takes the program of the launched process and tells the debugger about the engine and the program,
+        /// then sends the events that were held until now.
         /// </summary>
         public int Attach(IDebugProgram2[] rgpPrograms, IDebugProgramNode2[] rgpProgramNodes, uint celtPrograms, IDebugEventCallback2 pCallback, enum_ATTACH_REASON dwReason)
         {
@@ -120,13 +186,17 @@
             // Program and callback are stored before any event is sent, so SendDebugEvent and the
             // program use the same callback from here on.
             m_program = program;
-            m_callback = pCallback;
+            // From this assignment on, SendDebugEvent sends directly and the queue no longer grows.
+            lock (m_earlyEvents)
+                m_callback = pCallback;
             program.DebugEngine = this;
             program.EventCallBack = pCallback;
             // These events are sent straight through pCallback in this order: the engine's create
             // event, then the program's.
             new DebugEventEngineCreate(this).Send(pCallback);
             new DebugEventProgramCreate(this, program).Send(pCallback);
+            // The held events refer to the engine, so they follow only after it has been announced.
+            SendEarlyEvents();
             return Constants.S_OK;
         }
 
